Every incoming push message, and every push registration or unregistration, asks the DI container for the full set of push handlers again. The private helper meant to keep them is never used, and it would not help anyway because it keeps the container's lazy result rather than the handlers. A busy device can receive many pushes, so the app should resolve its push handlers once per container and reuse them. Incoming pushes must still be routed as they are now, and failures must still be ignored.

Today ProcessPush, RegisterPush and the fallback branch of UnregisterPush each call _container?.ResolveMany<IPushHandler>() and loop over the result. ProcessPush is the frequent one, because it runs for each push message the platform delivers. In DryIoc, ResolveMany probably returns a lazy enumerable by default. Each loop then goes back into the container and builds every handler it reaches, unless the handlers are registered as singletons, which still has to be checked. The class already has an _pushHandlers field and a GetPushHandlers helper, but nothing calls them. Even if something did, the helper would store the lazy enumerable itself, so every enumeration would resolve the handlers again.

My plan is to make that helper do real work. GetPushHandlers will resolve the handlers from the container once, materialise them with ToList, and keep them as an IReadOnlyList. ProcessPush, RegisterPush and UnregisterPush will all read from that list. I considered only switching the callers to the existing helper. That saves the ResolveMany call but not the handler construction, and handler construction is the expensive part. I also considered caching inside each method, but the three methods must share one set of handler instances. That way the handler that registered the device is the same one that later processes or unregisters the push.

The list has to belong to the container that produced it. Init builds a new container and registers the handlers in RegisterDependencies. So Init will clear _pushHandlers right after RegisterDependencies returns. That discards anything resolved earlier, whether from a previous container or from a call that arrived while registration was still running. Before Init, _container is null. The helper then returns null without storing anything, so a push that arrives that early still does nothing, as it does now, and a later call resolves the handlers properly. If no handlers are registered, an empty list is stored and later pushes skip the container entirely, which gives the same result as before.

Exceptions need care. ProcessPush currently calls ResolveMany outside its try block and enumerates inside it. So a handler that fails to resolve during enumeration is probably swallowed today. Resolving eagerly outside the try would let that exception escape into the platform's push callback. To avoid that, I will swap the try and the null-pattern check, so the try now wraps the call to GetPushHandlers as well. The loop body keeps its indentation, and the catch simply moves out one level. RegisterPush already makes its call inside its try. UnregisterPush had no try before and still has none, so its failures propagate exactly as they did. One small difference remains. Because the list is filled eagerly, a handler that fails to resolve now stops the whole fill, so handlers before it in the list do not see that push either. The field also stays null, so it is retried on the next call. I accept that for a registration error of this kind.

An example: two transient handlers, A and then B, and two pushes for which A returns null and B returns a navigation. Today each push builds A and then B, which makes four constructions, and a RegisterPush call after Init builds another pair. With the change, the first call builds A and B once into a two-item list, and every later call reuses them, so there are two constructions in total. If A returns a navigation instead, today B is never built for that push. Now B is built once, when the list is first filled.

Sharing instances means state a handler keeps between Registration and ProcessPush now carries across calls. That seems like the intended behaviour, though the handlers are probably stateless. Connection calls UnregisterPush when a user disconnects. Afterwards the list stays valid, because the handlers are still the registered ones and only their hub registration changes. The doc comment on ProcessPush will also mention that a resolution failure is ignored.

Nothing public changes shape. The field and helper are private, and their type moves from IEnumerable to IReadOnlyList. The IPushUnregistrator lookup in UnregisterPush keeps precedence. RegisterPush still does nothing until Initialized is true. The first non-null result still wins in ProcessPush, is logged to analytics, and is stored in StartupNavigation.

A test on TestApp should register a counting IPushHandler, call ProcessPush twice, and assert that the handler was constructed once and saw both payloads. It should also check that ProcessPush before Init leaves StartupNavigation null and that a later push after Init is still handled. A further check is that a handler whose constructor throws leaves ProcessPush silent instead of throwing.

@@ -224,6 +224,10 @@
             RegisterProductDependencies(_registrator);
             RegisterDependencies(_registrator);
 
+            // Handlers resolved from an earlier container, or before registration finished, are
+            // dropped so the next push resolves them from this one.
+            _pushHandlers = null;
+
             // Both default cultures come from the locale service, so threads created afterwards
             // use the app locale.
             CultureInfo.DefaultThreadCurrentCulture = _container.Resolve<ILocale>().GetLocale();
@@ -397,7 +401,7 @@
             {
                 pushRegistrator.Unregister(PushIdentifier);
             }
-            else if (_container?.ResolveMany<IPushHandler>() is IEnumerable<IPushHandler> pushHandlers)
+            else if (GetPushHandlers() is IReadOnlyList<IPushHandler> pushHandlers)
             {
                 foreach (IPushHandler handler in pushHandlers)
                 {
@@ -406,10 +410,21 @@
             }
         }
 
-        private IEnumerable<IPushHandler> _pushHandlers = null;
-        private IEnumerable<IPushHandler> GetPushHandlers()
-        {
-            return _pushHandlers = _pushHandlers ?? _container?.ResolveMany<IPushHandler>();
+        /// <summary>
+        /// Push handlers resolved once per container and kept as a list, so every push, register
+        /// and unregister walks the same instances instead of asking the container again. Stays
+        /// null while the container is not built, so a later call resolves them then; Init drops
+        /// it after registration.
+        /// </summary>
+        private IReadOnlyList<IPushHandler> _pushHandlers = null;
+        private IReadOnlyList<IPushHandler> GetPushHandlers()
+        {
+            if (_pushHandlers == null && _container != null)
+            {
+                _pushHandlers = _container.ResolveMany<IPushHandler>().ToList();
+            }
+
+            return _pushHandlers;
         }
 
         /// <summary>
@@ -422,7 +437,7 @@
             {
                 if (Initialized)
                 {
-                    if (_container?.ResolveMany<IPushHandler>() is IEnumerable<IPushHandler> pushHandlers)
+                    if (GetPushHandlers() is IReadOnlyList<IPushHandler> pushHandlers)
                     {
                         foreach (IPushHandler handler in pushHandlers)
                         {
@@ -474,13 +489,13 @@
 
         /// <summary>
         /// The first handler returning a non-null navigation wins and is logged to analytics; an
-        /// exception from a handler stops the loop and is ignored.
+        /// exception from a handler, or from resolving the handlers, stops the loop and is ignored.
         /// </summary>
         public void ProcessPush(object pushData)
         {
-            if (_container?.ResolveMany<IPushHandler>() is IEnumerable<IPushHandler> pushHandlers)
-            {
-                try
+            try
+            {
+                if (GetPushHandlers() is IReadOnlyList<IPushHandler> pushHandlers)
                 {
                     foreach (IPushHandler handler in pushHandlers)
                     {
@@ -493,9 +508,9 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                }
+            }
+            catch (Exception)
+            {
             }
         }
 
